The settings tests leave several import behaviours unchecked. Import_Sections takes an explicit list of sections, yet no test shows that a section left off that list stays untouched. No test checks that imported values reach the config file on disk rather than only the in-memory object. When importing into a freshly created config, the test only looks for the header text, so an import that copied nothing would still pass, and its trailing comment breaks off mid-sentence. The tests should pin these down, plus the section-listing queries, so that import changes which lose or leak settings are caught.

Today the settings tests build an IniConfigFile at a temporary path, set and read keys, and check a few import paths. The import test backs up Globals.ConfigFile to an export file and changes two keys in the export. It passes every section name from GetSectionNames to Import_Sections and asserts that both changed keys arrive, while Polling keeps its value. Then it swaps Globals.ConfigFile for a new config and imports again. The only check there is that the text "[ConfigControl]" appears somewhere in the new file, and the comment above it ends with "it is kept" and nothing after.

That last check is weak. The header probably comes from creating the file, not from the import, so an Import_Sections that copied nothing at all would still satisfy it. I want that part to also assert that the listed sections land in the new config. Options/Editor should read "wordpad.exe" through Globals.ConfigFile. Stations/ALL should read "Home" through a second instance on the same path, which shows the value reached the disk. The comment gets finished so it says what the block now checks.

The second import also reuses the same `sections` ArrayList that went into the first call by ref. Because the parameter is ref, the method may rewrite or empty the list. If it does, the second call silently imports nothing and the new assertions would fail for the wrong reason. I refill `sections` from `exported.GetSectionNames()` just before the second call so that part stands on its own. This drops no check. It only keeps the test from depending on how the method treats its argument.

The list argument exists so a caller can pick which sections to import, yet every call in the file passes the full list. A new test should build a list holding only "Stations". It changes both Options/Editor and Stations/ALL in the export, imports, and asserts three things: Stations/ALL becomes "Home", Options/Editor equals whatever it read before the import, and Options/Browser still reads "IExplore.exe". For the Editor key I use a deliberately odd value, "calvetix-test-editor.exe", rather than "wordpad.exe". If the shipped default ever happened to be wordpad.exe, a leaked value would look identical to the untouched one and the test would prove nothing. Reading the value before the import avoids guessing the shipped default, which I cannot rely on.

For the example, take that subset import. Before the import, Globals.ConfigFile's Editor holds some shipped value E. The export holds Editor = "calvetix-test-editor.exe" and Stations/ALL = "Home". Passing only "Stations" should leave Editor at E and set ALL to "Home". An Import_Sections that ignored the list and copied everything would give Editor = "calvetix-test-editor.exe", and the new assertion would catch it. Under the current tests that mistake goes unnoticed, because the only list ever passed contains every section.

The first import test also never shows that Import_Sections writes through to disk. The first test proves this for SetParameter by reopening the file, and I do the same after the full import. A fresh IniConfigFile on CalveTix.ini in the same folder should read "wordpad.exe" for Options/Editor and "Home" for Stations/ALL. If the import only updated the in-memory object, the next start of the program would silently lose the imported settings, so this is worth pinning.

In the first test I add section checks next to the existing `SectionExists("URL")`. "Files (old)" should exist, and a made-up section name should not. GetSectionNames should contain both "URL" and "Files (old)". I deliberately do not assert an exact count of sections or that some real section like Stations is absent. Constructing an IniConfigFile on a missing path probably writes a default config, because the import test reads a shipped Browser value from a brand-new file, so extra sections may well be present. Since GetSectionNames returns a plain ArrayList, I use `Contains` inside `Assert.True` rather than xUnit's generic collection assert. I keep the file's existing style of fully qualifying `System.Collections.ArrayList`, so no new using line is needed.

The new subset test repeats the setup of the existing import test. It takes a new folder from FormHarness, sets Globals.ConfigFileDirectory and Globals.ConfigFile, and backs up to an export. It therefore does not depend on what the other tests left in Globals. The header comment at the top of the file says what the file exercises, so it gains a clause about unlisted sections staying untouched. No existing assertion is loosened or removed; every check either stays as written or gains company.

@@ -3,7 +3,8 @@
  * checked for keys held per section, a repeated set replacing the value, empty values and values
  * written through to disk. QRZ_Info is checked on an XML reply whose elements sit in a default
  * namespace. Backup and Import_Sections are checked for copying sections from an exported file
- * into Globals.ConfigFile, including into a freshly created one.
+ * into Globals.ConfigFile, including into a freshly created one, for the imported values reaching
+ * the file on disk, and for sections left out of the import list staying untouched.
  */
 using System.IO;
 using System.Xml;
@@ -29,6 +30,11 @@
             // from another section.
             Assert.Equal("", cfg.GetParameter("Files (old)", "ARRL.DXCC_CountryList.File"));
             Assert.True(cfg.SectionExists("URL"));
+            Assert.True(cfg.SectionExists("Files (old)"));
+            Assert.False(cfg.SectionExists("NoSuchSection"));
+            System.Collections.ArrayList names = cfg.GetSectionNames();
+            Assert.True(names.Contains("URL"));
+            Assert.True(names.Contains("Files (old)"));
 
             cfg.SetParameter("URL", "ARRL.DXCC_CountryList.File", "");
             Assert.Equal("", cfg.GetParameter("URL", "ARRL.DXCC_CountryList.File"));
@@ -57,6 +63,28 @@
         }
 
         [Fact]
+        public void ConfigFile_ImportLeavesUnlistedSectionsUntouched()
+        {
+            string dir = FormHarness.NewFolder();
+            Globals.ConfigFileDirectory = dir;
+            Globals.ConfigFile = new IniConfigFile(Path.Combine(dir, "CalveTix.ini"));
+            string editorBefore = Globals.ConfigFile.GetParameter("Options", "Editor");
+            string export = Path.Combine(dir, "export.ini");
+            Globals.ConfigFile.Backup(export);
+            IniConfigFile exported = new IniConfigFile(export);
+            exported.SetParameter("Options", "Editor", "calvetix-test-editor.exe");
+            exported.SetParameter("Stations", "ALL", "Home");
+
+            // Only Stations is listed, so the changed Options key stays behind in the export.
+            System.Collections.ArrayList sections = new System.Collections.ArrayList();
+            sections.Add("Stations");
+            IniConfigFile.Import_Sections(export, ref sections);
+            Assert.Equal("Home", Globals.ConfigFile.GetParameter("Stations", "ALL"));
+            Assert.Equal(editorBefore, Globals.ConfigFile.GetParameter("Options", "Editor"));
+            Assert.Equal("IExplore.exe", Globals.ConfigFile.GetParameter("Options", "Browser"));
+        }
+
+        [Fact]
         public void ConfigFile_ExportedCopyImportsItsSectionsBack()
         {
             string dir = FormHarness.NewFolder();
@@ -76,11 +104,20 @@
             Assert.Equal("wordpad.exe", Globals.ConfigFile.GetParameter("Options", "Editor"));
             Assert.Equal("Home", Globals.ConfigFile.GetParameter("Stations", "ALL"));
             Assert.Equal("OFF", Globals.ConfigFile.GetParameter("BehaviorModes", "Polling"));
+            // The imported values reach the file itself, so a fresh instance on the same path reads them.
+            IniConfigFile reread = new IniConfigFile(Path.Combine(dir, "CalveTix.ini"));
+            Assert.Equal("wordpad.exe", reread.GetParameter("Options", "Editor"));
+            Assert.Equal("Home", reread.GetParameter("Stations", "ALL"));
 
-            // A config written by Create starts with its header on the first line; it is kept
-            Globals.ConfigFile = new IniConfigFile(Path.Combine(dir, "new.ini"));
+            // A config written by Create starts with its header on the first line; it is kept through
+            // the import, and the listed sections arrive in the new file as well.
+            string created = Path.Combine(dir, "new.ini");
+            Globals.ConfigFile = new IniConfigFile(created);
+            sections = exported.GetSectionNames();
             IniConfigFile.Import_Sections(export, ref sections);
-            Assert.Contains("[ConfigControl]", File.ReadAllText(Path.Combine(dir, "new.ini")));
+            Assert.Contains("[ConfigControl]", File.ReadAllText(created));
+            Assert.Equal("wordpad.exe", Globals.ConfigFile.GetParameter("Options", "Editor"));
+            Assert.Equal("Home", new IniConfigFile(created).GetParameter("Stations", "ALL"));
         }
     }
 }
